When a page fails to load or never completes (no network, a dead host, a server that hangs), the web view layer stays behind its loading indicator indefinitely. Because the slot game mode buttons ignore taps while that indicator is up, the player is left with a frozen layer and no way to recover except closing it. Failures and stalled loads should clear the indicator, show an error message when the layer has somewhere to show it, and let the player retry the same URL, HTML content or slot game page without reopening the layer.

The layer has three entry points, Init, InitGameSlot and InitHtml. Each one switches gLoading on and hands something to the UniWebView instance. In StartLayer a single handler is attached to OnPageFinished, and that handler is the only thing that switches gLoading off again. The comment there says this is deliberate: clearing the indicator on every finished page, whatever its status code, is what lets ButtonChangeGameClickListener accept input again. That method returns immediately whenever gLoading.activeSelf is true.

The weak point is that everything depends on a finished-page callback arriving. A load that fails at the network level, such as an unreachable host, a DNS failure or a dropped connection, probably reports through the web view's error event and not through OnPageFinished. The layer never subscribes to that event. A load that simply hangs reports nothing at all. In both cases gLoading stays on, the mode buttons are dead, and the player sees a spinner forever.

Take a concrete case. InitGameSlot("u", "Slot", true) loads "u0" and switches gLoading on. If that request errors out, OnPageFinished does not run, so gLoading.activeSelf stays true. The player taps the "real" button, ButtonChangeGameClickListener(false) is called, it sees the active indicator and returns, and "u1" is never requested. Under the new lines the error event clears the indicator and shows the error panel, so the same tap loads "u1". A retry tap instead reloads "u0".

I want to handle both kinds of failure. For the explicit one, StartLayer subscribes to OnPageErrorReceived, the UniWebView event with the (view, errorCode, errorMessage) signature. For the silent one, every load starts a realtime timeout. If the indicator is still up when the timeout expires, the layer treats the load as failed. Both paths go through one routine. It stops the timer, clears gLoading, turns on an error panel and writes a message into an error text. That message is the web view's own text for real errors and a configurable msgTimeout string for stalls.

The three entry points currently repeat the same "gLoading on, then load" pattern. I am replacing the gLoading.SetActive(true) line in each with a shared BeginLoad. BeginLoad hides any earlier error panel, shows the indicator and restarts the timer. The OnPageFinished handler calls a matching EndLoad, which stops the timer and clears the indicator. The comment above it still holds, because every finished page still clears the indicator whatever its status code. I am leaving status codes alone. Treating 4xx or 5xx pages as errors would change what callers see today for pages that load successfully with such codes, and this task is about loads that never finish.

For retry, the layer has to remember what it last loaded. InitGameSlot already stores urlSlotGame and isGameFree, so retrying a slot game can just call OpenGameSlot again, which requests the same suffixed URL. Plain URLs and HTML strings are not stored today, so Init and InitHtml now record the URL or the HTML together with a small private enum for the kind of request. The new retry listener switches on that kind. It follows the same rule as the mode buttons and does nothing while a load is running. If nothing has been loaded yet, it does nothing. For URLs and HTML it does not call Show again, because the web view is already visible from the entry point that first loaded it.

The error panel and its text are new public fields. A layer prefab built without them must keep working, and the program already builds this layer in code without such children. So every use of gError and txtError is checked for null. A prefab without a panel still gets its indicator cleared and its buttons unlocked; it just shows no message. loadTimeout defaults to 20 seconds, and a value of zero or less disables the timer, for anyone who prefers the old wait-forever behaviour.

Ordering around the timeout needs care. When the timer fires, I want to stop the stalled request with webView.Stop(). Stopping a request may itself raise the error event with a cancellation message. If that arrived after the timeout had written msgTimeout, it would overwrite the more useful text. To avoid that, the timeout routine calls the failure routine first, which clears gLoading, and only then calls Stop. The error subscription in StartLayer acts only while gLoading.activeSelf is true. A late cancellation, or any error reported after a page has already finished, is therefore ignored. That same guard also keeps a stray error from unlocking the buttons while nothing is loading.

The timer is a coroutine. UILayer is probably a MonoBehaviour, since the layer is fetched with GetComponentInChildren, so StartCoroutine, StopCoroutine and WaitForSecondsRealtime are available. I use realtime so that a paused time scale in the game cannot stretch the wait. The IEnumerator return type needs System.Collections, so that import is added. BeginLoad starts the coroutine only when the object is active in the hierarchy, because starting a coroutine on an inactive object is an error in Unity. The static helpers call ShowLayer before Init, so in normal use the object is active by then.

Only one timer should ever run. BeginLoad stops any previous routine before it starts a new one. EndLoad and the failure routine stop it as well. The routine clears its own handle once its wait is over, so it is never stopped twice by mistake. HideLayer also stops the timer and hides the error panel. That way a layer closed mid-load does not come back later with a stale error, and reopening it starts clean. The existing title reset in HideLayer stays where it is.

I considered putting the retry behaviour into ButtonChangeGameClickListener instead, so that tapping a mode button after an error would count as the retry. That only helps slot games. Plain URL and HTML loads have no mode buttons, and they are exactly the screens where a dead page is most likely to appear. A separate retry listener, wired to a button on the error panel, covers all three kinds with one rule. The mode buttons keep their current meaning.

Existing callers should see no difference on the success path. A load that finishes still leaves gLoading off. The slot game buttons still switch between the "0" and "1" suffixes. The static helpers still show the layer and call the same Init methods. A layer hidden after a successful load still ends up with an empty title. Nothing about the URL format changes. The only visible change for a prefab without the new children is that a failed or stalled load now clears the indicator, where before it stayed up.

A test should pin down a few things. Firing the error event during a load clears gLoading and turns on gError when one is assigned. After that, ButtonChangeGameClickListener(false) loads the "1" URL instead of being ignored. The retry listener reloads the last URL or HTML, and does nothing while loading. An error event that arrives after a finished page leaves the panel hidden. Hiding the layer hides the panel. With loadTimeout set very small, a load that never finishes should end with msgTimeout in txtError.

@@ -5,6 +5,7 @@
  * stored base URL gets a suffix chosen by the free flag. The two buttons switch that flag and
  * reload the page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,16 +21,35 @@
     public GameObject gButtonChoiThat;
     public GameObject gButtonChoiThu;
 
+    [Space(10)]
+    // Optional: shown when a page fails or stalls; left alone when not assigned.
+    public GameObject gError;
+    public Text txtError;
+    // Seconds before a load that has not finished counts as failed; 0 or less waits forever.
+    public float loadTimeout = 20f;
+    public string msgTimeout = "Connection timed out";
+
+    enum LoadKind { None, Url, Html, SlotGame }
 
     bool isGameFree;
     string urlSlotGame;
+    LoadKind lastLoad = LoadKind.None;
+    string lastUrl;
+    string lastHtml;
+    Coroutine timeoutRoutine;
 
     public override void StartLayer()
     {
         base.StartLayer();
         // The indicator is cleared on every finished page whatever its status code. This is what
         // lets ButtonChangeGameClickListener accept input again.
-        webView.OnPageFinished += (view, statusCode, url) => gLoading.SetActive(false);
+        webView.OnPageFinished += (view, statusCode, url) => EndLoad();
+        // A failed load may never report a finished page, so the error clears the indicator itself
+        // and shows the error panel. Errors arriving when nothing is loading are ignored.
+        webView.OnPageErrorReceived += (view, errorCode, errorMessage) =>
+        {
+            if (gLoading.activeSelf == true) FailLoad(errorMessage);
+        };
     }
 
     public override void ShowLayer()
@@ -56,6 +76,8 @@
     {
         base.HideLayer();
         txtTitle.text = "";
+        StopTimeout();
+        if (gError != null) gError.SetActive(false);
     }
 
     public override void BeforeHideLayer()
@@ -70,6 +92,26 @@
         if (gLoading.activeSelf == true) return;
         isGameFree = isFree;
         OpenGameSlot();
+    }
+
+    public void ButtonRetryClickListener()
+    {
+        // Same rule as the mode buttons: no second load while one is running.
+        if (gLoading.activeSelf == true) return;
+        switch (lastLoad)
+        {
+            case LoadKind.Url:
+                BeginLoad();
+                webView.Load(lastUrl, false, null);
+                break;
+            case LoadKind.Html:
+                BeginLoad();
+                webView.LoadHTMLString(lastHtml, null);
+                break;
+            case LoadKind.SlotGame:
+                OpenGameSlot();
+                break;
+        }
     }
 
     public void Init(string url, string title, bool isRotate)
@@ -86,7 +128,9 @@
             tranBackground.pivot = new Vector2(0.5f, 0.5f);
             tranBackground.sizeDelta = new Vector2(tranContain.sizeDelta.y, tranContain.sizeDelta.x);
         }
-        gLoading.SetActive(true);
+        lastLoad = LoadKind.Url;
+        lastUrl = url;
+        BeginLoad();
         webView.Load(url, false, null);
         webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 
@@ -106,7 +150,8 @@
         // Exactly one of the two buttons is visible, matching the current mode.
         gButtonChoiThat.SetActive(isGameFree);
         gButtonChoiThu.SetActive(!isGameFree);
-        gLoading.SetActive(true);
+        lastLoad = LoadKind.SlotGame;
+        BeginLoad();
         // Example: a base URL u loads u0 when isGameFree is true and u1 otherwise.
         webView.Load(urlSlotGame + (isGameFree ? "0" : "1"), false, null);
         webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
@@ -115,9 +160,52 @@
     public void InitHtml(string html, string title)
     {
         txtTitle.text = title;
-        gLoading.SetActive(true);
+        lastLoad = LoadKind.Html;
+        lastHtml = html;
+        BeginLoad();
         webView.LoadHTMLString(html, null);
         webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+    }
+
+    void BeginLoad()
+    {
+        if (gError != null) gError.SetActive(false);
+        gLoading.SetActive(true);
+        StopTimeout();
+        if (loadTimeout > 0f && gameObject.activeInHierarchy)
+            timeoutRoutine = StartCoroutine(LoadTimeout(loadTimeout));
+    }
+
+    void EndLoad()
+    {
+        StopTimeout();
+        gLoading.SetActive(false);
+    }
+
+    void FailLoad(string message)
+    {
+        EndLoad();
+        if (gError != null) gError.SetActive(true);
+        if (txtError != null) txtError.text = message;
+    }
+
+    void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    IEnumerator LoadTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        timeoutRoutine = null;
+        if (gLoading.activeSelf == false) yield break;
+        // Fail first so that an error raised by stopping the request is ignored.
+        FailLoad(msgTimeout);
+        webView.Stop();
     }
 
     #region Static
